Looking up a custom file system provider is unreliable while custom providers are being created. If one thread is still creating a provider, a second thread asking for the same protocol is told that none is registered. A custom provider registered by another one during its creation is missed in the same way. Unregistering a protocol or releasing everything at that moment can be undone when the creation completes.

A lookup should find every provider registered before it. Lookups that need pending providers, and unregistering, releasing and custom registration, may wait for a running creation. Creation failures should surface as they do today.

The weak point is `InitializeCustomProviders`. It returns at once when `customProviders.pnfna` is 0. Otherwise it takes a snapshot with `vjnyd`, and for each entry it calls `relln` first and only then reads `entry.Value.Value`, which runs the factory. So an entry leaves the pending collection before its provider exists, and long before that provider has had a chance to register its protocols.

For a single thread that order is harmless, because the method only returns once the factories have run. With two threads, the pending collection is the only sign that work remains, and it goes quiet too early. Between the removal of the last entry and the end of its factory, any other thread reads a count of 0 and concludes that there is nothing to wait for.

Take one custom provider that serves a protocol called demo. Thread A asks `GetProvider` for demo, misses, and enters the initialization with `pnfna` at 1. It removes the entry, so `pnfna` is 0, and starts the factory. Thread B now asks for demo, misses as well, sees 0, returns immediately, and its second lookup misses too. B gets null for a protocol that was registered before either call began. Whether its caller then reports an error or quietly falls back to something else probably depends on which entry point it used.

The same gap breaks the promise in `UnregisterProvider`. Its comment says pending providers are initialized first so that none of them can register the protocol again after the removal. If thread A is inside the demo factory, thread B's call to unregister demo returns from the initialization at once, `relln` finds nothing to remove, and A's factory then registers demo. The protocol is present after it was supposedly taken out.

`ReleaseAll` has a similar hole. It clears `providers` and then `customProviders` with nothing holding off a running initialization. A factory that is halfway through can add its protocols to `providers` after that collection has been released, leaving a provider behind that nobody expects.

There is a related miss that needs only one thread. The loop works on a snapshot, so if a factory itself calls `RegisterCustomProvider`, the new entry is not in the array being walked. The loop ends, `mcskf` is called, and the lookup that triggered all this is repeated without the new provider ever having been created. I do not want to guess what `mcskf` does to an entry that is still there, so the safest course is to make sure none is left when it is reached.

My first thought is to leave each entry in the collection until its factory has finished, so that the count stays honest. That does not work well. A second thread would then read the same `Lazy` and, in its usual mode, wait there, which is fine, but a factory that performs a lookup of its own would come back to its own entry and read `Value` recursively, and `Lazy` answers that with an `InvalidOperationException`. Removing the entry first is what makes nested lookups safe today, and I want to keep that.

So I put a lock around the whole initialization, including the check for 0. The check has to be inside: a test made before taking the lock would still see 0 during the last factory and return early, which is exactly the present fault. A C# lock can be taken again by the thread that holds it, so a factory that looks something up still gets through, finds its own entry already gone, and carries on with whatever else is pending.

With that in place the demo example comes out differently. Thread B misses, enters `InitializeCustomProviders` and waits on the lock until A has left it. By then the factory has run and demo is registered. B reads 0, returns, and its second lookup finds the provider. A lookup that succeeds the first time should never get as far as the lock, because the initialization exists for misses; a miss pays for one lock, which is cheap when nobody is creating anything.

For entries registered by a factory, I repeat the snapshot for as long as `pnfna` is not 0. Each pass removes every entry it copied, so the loop ends as soon as factories stop adding more. Suppose a first provider registers a second one while it is created: today one pass handles the first and the second is not created in that call. With the repeated pass, the count is 1 after the first round, a new snapshot picks up the second, and only then is the count 0. I keep the `lvutu` test in the loop condition so that it still stops the work as it does now.

`RegisterCustomProvider`, `ReleaseAll` and `UnregisterProvider` need the same lock. Registration takes it so that another thread cannot slip an entry in between the last check of the count and the call to `mcskf`. Release takes it so that both collections are emptied as one step with no factory in flight. Unregistering holds it across the initialization and the removal, which makes its comment true for several threads and not just for one. Since the lock is re-entrant, calling the initialization from inside it is fine.

I leave failures alone. When a factory throws, its entry has already been removed, the exception reaches the caller, and the entries not yet visited stay pending for the next call. Putting the failed entry back looks tempting, but a `Lazy` built on a factory normally remembers the exception, so every later miss would throw again, even for unrelated protocols. The lock is released when the exception leaves the block, so a failure does not block later callers.

The cost is that user code runs while the lock is held. A factory that starts another thread and waits for that thread to do a lookup needing pending providers would now hang. So would a case where someone outside reads the same `Lazy` directly and its factory then performs such a lookup while this method waits for its value. Both seem unlikely, but how the lazies are handed in still has to be checked. Ordinary protocol registration probably does not go through this lock and should stay that way, so that factories on any thread can still add their protocols.

A test should hold a factory open with an event, start a second lookup for the same protocol, let the factory go, and require that both calls return the same provider and that the factory ran once. Further cases should unregister the protocol and release everything while the factory is held, and check afterwards that the protocol is absent. A single-threaded case should have one factory register a second custom provider and expect the very first lookup to find it. A last one should let a factory throw and check that the exception comes through and the next pending provider still becomes available on a later lookup.

@@ -687,6 +687,13 @@
 		private static readonly exoel<System.Guid, System.Lazy<pyixh>> customProviders = new exoel<System.Guid, System.Lazy<pyixh>>(null, 8);
 
 		/// <summary>
+		/// Held while custom providers are registered, initialized or released. An entry leaves
+		/// <see cref="customProviders"/> before its provider is created, so an empty collection means
+		/// that nothing is left to do only to a thread that holds this lock.
+		/// </summary>
+		private static readonly object customProvidersLock = new object();
+
+		/// <summary>
 		/// Message mask for exception thrown on duplicated vfs provider registration.
 		/// </summary>
 		private const string AlreadyRegisteredMessage = "VFS provider already registered for protocol {0}.";
@@ -757,8 +764,9 @@
 		/// <returns>Returns VFS provider for <paramref name="protocolName"/> or <c>null</c> if no provider is registered for protocol.</returns>
 		public static ejbpv GetProvider(string protocolName)
 		{
-			// A miss may only mean custom providers are still pending, so they are initialized and
-			// the lookup is tried once more before null is returned.
+			// A miss may only mean custom providers are still pending or are just being created by
+			// another thread, so their initialization is completed and the lookup is tried once more
+			// before null is returned.
 			ejbpv provider;
 			providers.tzgma(protocolName, out provider);
 			if (provider == null)
@@ -810,10 +818,14 @@
 				throw new ArgumentNullException("protocolName");
 			}
 			// Pending custom providers are initialized first so one of them cannot register this
-			// protocol again right after it has been removed.
-			InitializeCustomProviders();
-			ejbpv removed;
-			providers.relln(protocolName, out removed);
+			// protocol again right after it has been removed. The lock is held across both steps so
+			// that no other thread can start an initialization between them.
+			lock (customProvidersLock)
+			{
+				InitializeCustomProviders();
+				ejbpv removed;
+				providers.relln(protocolName, out removed);
+			}
 		}
 		
 		
@@ -836,11 +848,17 @@
 		
 		/// <summary>
 		/// Releases the registered providers and the custom providers.
+		/// Waits for a running initialization of custom providers to finish first.
 		/// </summary>
 		public static void ReleaseAll()
 		{
-			providers.dkmcg();
-			customProviders.dkmcg();
+			// Without the lock a custom provider that is just being created could register its
+			// protocols after the registered providers have been released.
+			lock (customProvidersLock)
+			{
+				providers.dkmcg();
+				customProviders.dkmcg();
+			}
 		}
 		
 		
@@ -879,6 +897,8 @@
 
 		/// <summary>
 		/// Registers custom vfs provider that is lazily initialized when first needed.
+		/// Can be called while another custom provider is being created; a call from a different
+		/// thread then waits until the running initialization has finished.
 		/// </summary>
 		/// <param name="lazyCustomFsProvider"> Lazy container of the custom vfs provider. </param>
 		internal static void RegisterCustomProvider(System.Lazy<pyixh> lazyCustomFsProvider)
@@ -887,39 +907,56 @@
 			{
 				throw new System.ArgumentNullException("lazyCustomFsProvider");
 			}
-			customProviders.dbdvk(System.Guid.NewGuid(), lazyCustomFsProvider);
+			// The lock keeps a new entry from arriving between the last check for pending entries
+			// and the end of an initialization running on another thread.
+			lock (customProvidersLock)
+			{
+				customProviders.dbdvk(System.Guid.NewGuid(), lazyCustomFsProvider);
+			}
 		}
 
 
 		/// <summary>
 		/// Custom providers are registered lazily; this forces each pending Lazy so it can add its
-		/// own protocols before a lookup, and it does nothing when none are pending.
+		/// own protocols before a lookup, and it does nothing when none are pending. If another
+		/// thread is already initializing them, it returns only after that thread has finished.
 		/// </summary>
 		private static void InitializeCustomProviders()
 		{
-			if (customProviders.pnfna == 0)
-			{
-				return;
-			}
-			if (!customProviders.lvutu)
-			{
-				// Work on a snapshot of the entries because each one is removed from the
-				// collection inside the loop.
-				System.Collections.Generic.KeyValuePair<System.Guid, System.Lazy<pyixh>>[] pending = customProviders.vjnyd();
-				for (int i = 0; i < pending.Length; i++)
-				{
-					System.Collections.Generic.KeyValuePair<System.Guid, System.Lazy<pyixh>> entry = pending[i];
-					System.Lazy<pyixh> removed;
-					customProviders.relln(entry.Key, out removed);
-					// Reading Value runs the factory once; a provider created earlier is not
-					// created again, only dropped from the pending list.
-					if (!entry.Value.IsValueCreated)
+			// The check for pending entries has to be made under the lock too: while the last
+			// factory is running the collection is already empty, but the protocols of that
+			// provider may not be registered yet. The lock is re-entrant, so a factory may look up
+			// other providers on its own thread.
+			lock (customProvidersLock)
+			{
+				if (customProviders.pnfna == 0)
+				{
+					return;
+				}
+				// A factory may register further custom providers, which are not part of the
+				// snapshot being processed, so snapshots are taken until nothing is pending.
+				while (customProviders.pnfna != 0 && !customProviders.lvutu)
+				{
+					// Work on a snapshot of the entries because each one is removed from the
+					// collection inside the loop.
+					System.Collections.Generic.KeyValuePair<System.Guid, System.Lazy<pyixh>>[] pending = customProviders.vjnyd();
+					for (int i = 0; i < pending.Length; i++)
 					{
-						pyixh provider = entry.Value.Value;
+						System.Collections.Generic.KeyValuePair<System.Guid, System.Lazy<pyixh>> entry = pending[i];
+						// The entry is removed before its factory runs, so a lookup made by the
+						// factory does not come back to the same Lazy.
+						System.Lazy<pyixh> removed;
+						customProviders.relln(entry.Key, out removed);
+						// Reading Value runs the factory once; a provider created earlier is not
+						// created again, only dropped from the pending list.
+						if (!entry.Value.IsValueCreated)
+						{
+							pyixh provider = entry.Value.Value;
+						}
 					}
 				}
-			}
-			customProviders.mcskf();
+				customProviders.mcskf();
+			}
 		}
 	}
 
